The stove panel gives almost no feedback when fuel goes in. A good throw only flashes its row warm, and the player never sees how many seconds it added. A failed throw shakes its row red but does not say why, so "you have none of that" looks the same as "the stove won't take it right now". Each throw should say what happened: a good one should briefly show the seconds gained near the fire reserve, and every outcome should be stated in words for a moment before the panel returns to its usual key hint.

Today TryThrow sets one of two per-row pulses, depending on what gm.Spark.ThrowFuel returns. `_flash[slot - 1] = 1f` on success and `_deny[slot - 1] = 1f` on refusal. AnimateAndRefresh turns these into a warm tint or a red tint plus a sideways shake, and both fade at 4 per second. That is the only feedback the panel gives. The number above the reserve bar does change after a good throw, but the player has to notice the jump and work out the difference. A red shake on refusal covers two quite different situations. In one, the inventory has none of that fuel left. In the other, the spark refused the fuel for its own reasons. The row's count label already shows ×0 in the first case, but it sits in a different place from where the player's attention goes after pressing a number key.

I want two pieces of feedback, and both should follow from what TryThrow already knows. First, on a successful throw, a small "+N с" label should appear next to the reserve seconds, rise a little and fade out. N is `fuel.burnSeconds`, the same value each row already shows in its bonus column. Second, there should be a short status sentence for every outcome: which fuel went in, which fuel is missing, or which fuel the stove refused.

The status sentence needs somewhere to live. The panel is tightly packed. The reserve bar ends 236 px below the top, the first row starts at 262, and the last row ends at 436. The only free line is the footer at −442, which always shows the hint "Tab — закрыть". I will reuse the footer as a status line. It shows the message for a short time and then goes back to the hint. Adding a new row of text would mean growing the 470 px plate and moving every row, and the RowY helper, the row comments and the shake code all depend on those positions. Reusing the footer changes none of that layout. To do this I have to keep the footer's TextMeshProUGUI in a field. I will also move the hint string into a constant so that BuildUi and the per-frame restore use the same text.

To tell the two refusal cases apart, I ask the inventory after ThrowFuel returns false. `gm.Inventory.Count(fuel) <= 0` means nothing is left, and the message becomes "Нет в запасе: {name}". Otherwise the message is "Печка не берёт: {name}". I keep the second wording neutral because I do not know why SparkFire refuses. It probably refuses when the stove is already full or the fire is in a state that cannot take fuel, but I should not claim a specific reason in the UI. ThrowFuel probably checks the inventory itself, which is why I check the count only after a refusal and never before the throw. The decision about whether a throw succeeds stays entirely with the spark.

A configured slot could hold a null entry. The existing refresh code treats fuel as nullable, although there it only produces null when the config is missing or for indexes past the array. To be safe in TryThrow, the display name falls back to "—", the same dash an empty row shows. A null fuel counts as "none", so I never pass null to Inventory.Count. I do not change the early return for slots outside 1..3 or beyond `fuelTypes.Length`. It still returns false with no pulse, and now also with no status message, which matches its comment that the row should not shake.

The status needs timing. A stored timestamp is simpler than a value I decrement each frame. ShowStatus stores the text, a warning flag and `_statusUntil = Time.unscaledTime + StatusSeconds`. Each frame the footer compares that timestamp with the current unscaled time. While time remains, it shows the status, and its colour blends from DimColor toward WarnColor (for refusals) or TextColor (for successes) as `left / StatusFade` rises from 0 to 1. So the message appears at full strength and only dims over its last 0.4 s before the hint returns. `_statusUntil` starts at zero, so before any throw the footer shows the hint in DimColor, exactly as BuildUi draws it today. Because the clock is unscaled, like everything else in AnimateAndRefresh, the status still expires while the time scale is 0.

The gain popup uses a 0..1 pulse like `_flash` and `_deny`, but on a longer clock. It decays at `dt / GainSeconds` with GainSeconds set to 1. Its y position is `-190f + (1f - _gain) * GainRise` with a rise of 28 px. Its alpha is `Mathf.Clamp01(_gain * 2f)`, which keeps the label solid for the first half second and fades it over the second half. This is the same doubling trick the panel's own CanvasGroup alpha uses. Its colour is the warm bonus colour the rows use, `(1, 0.75, 0.4)`. I place it at x = 40 with a 120 px right-aligned box, which ends at x = 100. The reserve seconds text is right-aligned in a box spanning 20..180, so the popup's text ends roughly where the short "NN с" string begins. The popup starts on the same line, y = −190, as the reserve label and seconds, then climbs toward the window's lower edge. It is a sibling of the window rather than a child of it, so the window's RectMask2D does not clip it.

Here is a success with a fuel that burns 30 seconds. TryThrow sets `_gain` to 1 and the popup text to "+30 с", and sets the status to "В печку: {name}" with a 1.6 s lifetime. Three quarters of a second later, `_gain` is 0.25, so the popup sits at −190 + 0.75 · 28 = −169 with alpha 0.5. The footer still shows the message at full TextColor, since 0.85 s remain and 0.85 / 0.4 clamps to 1. At 1.4 s, 0.2 s remain, so the footer colour is halfway between dim and normal. At 1.6 s the hint returns. Under the current code the same press produces only a warm row flash that is gone after a quarter of a second.

Here is a refusal when the player holds none of the slot's fuel. Today the row shakes red and that is all. With the change, the row still shakes, and the footer reads "Нет в запасе: {name}" in WarnColor for 1.6 s. If the player does hold some of that fuel and the spark still refuses, the footer reads "Печка не берёт: {name}". TryThrow's return value is unchanged in every case, so callers that check it get the same results as before.

These two animations must not sit behind the early return in AnimateAndRefresh. That return stops all text, bar and row updates while the panel is hidden. If the popup froze there, a throw made just before the fire left the stove would leave a half-faded "+30 с" waiting to reappear the next time the panel opens. I put the popup and footer updates just before that return so they always advance. The return's comment stays true, because it only covers the text, the bar and the rows. None of this work needs a GameManager, so it is safe to run when `gm` is null.

TryThrow is public and can be called while the panel is shut. Game code and tests reach the panel from outside, through the object GameScene creates and through FindAnyObjectByType in the play tests. In that case the feedback still runs on its own clocks while the CanvasGroup is transparent. By the time the panel fades in, most of it has probably played out unseen. That seems better than queueing stale feedback. The two labels are built in Awake, so TryThrow can always write `_gainLabel.text` safely.

The header comment at the top of the file describes what Update and AnimateAndRefresh do, so it needs a sentence about the feedback. Nothing else outside these places has to change. The footer text at startup, the row layout, the shake and IsOpen/SetOpen with its StoveFlapChanged event are all untouched.

A play test should pin down several things. After a successful TryThrow, the footer text starts with "В печку:" and the popup text equals "+" followed by the fuel's burnSeconds and " с". After a TryThrow on a slot whose count is zero, the call returns false and the footer starts with "Нет в запасе:". Once StatusSeconds of unscaled time have passed, the footer shows "Tab — закрыть" again. A throw on slot 4 returns false and leaves the footer on the hint.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives an overlay panel for feeding fuel into the stove, shown only while the player
  * is in the van and the spark burns in the stove. Update gates opening on that state, toggles the
- * panel on the stove key and turns number keys into TryThrow calls while it is open.
+ * panel on the stove key and turns number keys into TryThrow calls while it is open. Every throw
+ * leaves feedback: a success floats the seconds gained beside the reserve, and each outcome is
+ * spelled out in the footer for a moment before the key hint comes back.
  * AnimateAndRefresh runs every frame after that, so the fade and the flap keep moving even after
  * the panel is forced shut. BuildUi creates the whole hierarchy once in Awake and caches the
  * pieces in fields that AnimateAndRefresh rewrites each frame. SetOpen is the single point that
@@ -48,6 +50,28 @@
         private readonly float[] _deny = new float[3];
 
         /// <summary>
+        /// Floating "+N с" label beside the reserve seconds after a successful throw. _gain runs
+        /// from 1 back to 0 over GainSeconds while the label climbs GainRise px and fades out.
+        /// </summary>
+        private const float GainSeconds = 1f;
+        private const float GainRise = 28f;
+        private TextMeshProUGUI _gainLabel;
+        private float _gain;
+
+        /// <summary>
+        /// The footer doubles as a status line. After a throw it shows the outcome until
+        /// _statusUntil (unscaled time), dimming over the last StatusFade seconds before the key
+        /// hint returns.
+        /// </summary>
+        private const string FooterHint = "Tab — закрыть";
+        private const float StatusSeconds = 1.6f;
+        private const float StatusFade = 0.4f;
+        private TextMeshProUGUI _footer;
+        private string _status = "";
+        private bool _statusWarn;
+        private float _statusUntil;
+
+        /// <summary>
         /// Animated open amount in 0..1 that eases toward IsOpen. IsOpen changes at once, while
         /// this value trails it.
         /// </summary>
@@ -130,11 +154,36 @@
             if (gm == null || c == null || slot < 1 || slot > 3 || slot > c.fuelTypes.Length) return false;
 
             // The spark decides whether the throw succeeds. A successful throw flashes the row
-            // warm, and a refusal shakes it red.
-            bool ok = gm.Spark.ThrowFuel(c.fuelTypes[slot - 1]);
-            if (ok) _flash[slot - 1] = 1f;
-            else _deny[slot - 1] = 1f;
+            // warm, floats the seconds gained and names the fuel in the footer. A refusal shakes
+            // the row red and the footer says whether the fuel ran out or the stove refused it.
+            var fuel = c.fuelTypes[slot - 1];
+            string name = fuel != null ? fuel.displayName : "—";
+            bool ok = gm.Spark.ThrowFuel(fuel);
+            if (ok)
+            {
+                _flash[slot - 1] = 1f;
+                _gain = 1f;
+                _gainLabel.text = fuel != null ? $"+{fuel.burnSeconds:0} с" : "";
+                ShowStatus($"В печку: {name}", false);
+            }
+            else
+            {
+                _deny[slot - 1] = 1f;
+                bool none = fuel == null || gm.Inventory.Count(fuel) <= 0;
+                ShowStatus(none ? $"Нет в запасе: {name}" : $"Печка не берёт: {name}", true);
+            }
             return ok;
+        }
+
+        /// <summary>
+        /// Puts a message into the footer for StatusSeconds. Warnings use the warning colour,
+        /// everything else the normal text colour.
+        /// </summary>
+        private void ShowStatus(string text, bool warn)
+        {
+            _status = text;
+            _statusWarn = warn;
+            _statusUntil = Time.unscaledTime + StatusSeconds;
         }
 
         private void AnimateAndRefresh(GameManager gm)
@@ -157,6 +206,24 @@
             // it out of sight.
             _panel.anchoredPosition = new Vector2(-48f + (1f - e) * 70f, 0f);
             _flap.anchoredPosition = new Vector2(0f, e * 114f);
+
+            // The gain popup and the footer status run on their own clocks and keep advancing
+            // while the panel is hidden, so no stale feedback waits for the next opening.
+            _gain = Mathf.MoveTowards(_gain, 0f, dt / GainSeconds);
+            _gainLabel.rectTransform.anchoredPosition = new Vector2(40f, -190f + (1f - _gain) * GainRise);
+            _gainLabel.color = new Color(1f, 0.75f, 0.4f, Mathf.Clamp01(_gain * 2f));
+
+            float left = _statusUntil - Time.unscaledTime;
+            if (left > 0f)
+            {
+                _footer.text = _status;
+                _footer.color = Color.Lerp(DimColor, _statusWarn ? WarnColor : TextColor, Mathf.Clamp01(left / StatusFade));
+            }
+            else
+            {
+                _footer.text = FooterHint;
+                _footer.color = DimColor;
+            }
 
             // While the panel is hidden, or without a GameManager, the text, the bar and the rows
             // are not refreshed. The row pulses also stop fading until the panel shows again.
@@ -294,6 +361,10 @@
                 TextAlignmentOptions.Left, TextColor, new Vector2(-80f, -190f), new Vector2(200f, 32f));
             _reserveSeconds = AddText("ReserveSeconds", _panel, "0 с", 24f,
                 TextAlignmentOptions.Right, TextColor, new Vector2(100f, -190f), new Vector2(160f, 32f));
+            // The gain popup sits just left of the seconds and starts invisible. TryThrow fills in
+            // its text and AnimateAndRefresh lifts and fades it.
+            _gainLabel = AddText("ReserveGain", _panel, "", 24f,
+                TextAlignmentOptions.Right, new Color(1f, 0.75f, 0.4f, 0f), new Vector2(40f, -190f), new Vector2(120f, 32f));
 
             RectTransform bar = NewRect("ReserveBar", _panel);
             SetTop(bar, new Vector2(0f, -226f), new Vector2(360f, 10f));
@@ -327,7 +398,7 @@
                     new Vector2(120f, 0f), new Vector2(100f, RowHeight), true);
             }
 
-            AddText("Footer", _panel, "Tab — закрыть", 20f, TextAlignmentOptions.Center, DimColor,
+            _footer = AddText("Footer", _panel, FooterHint, 20f, TextAlignmentOptions.Center, DimColor,
                 new Vector2(0f, -442f), new Vector2(PanelWidth, 28f));
         }
 
